Comparing two configurations that hold the same key more than once gives the wrong answer. Every duplicate in the compared configuration is checked against the first matching entry here. So a configuration saved with duplicates and read back in reports a difference from itself. Duplicates should be paired in order: the first with the first, the second with the second. An occurrence with no partner here should count as a missing entry.

`CompareTo` walks the entries of `dc` and looks each one up with `getEntryConf`. That lookup stops at the first entry whose peripheral, index and sub-index match. The class header already warns that later duplicates are hidden, and nothing stops duplicates from existing. `addEntryConf` appends blindly, ezBox fills `_entries` directly, and `toXml` writes each entry as its own element, so duplicates come back on reload.

Take this = {A=1, A=2} and dc = the same list reloaded from the file. Today the first A=1 in dc matches the first A=1 here. The second entry, A=2, is also compared against that first A=1, so `CompareTo` returns false for two identical configurations. The cause is the lookup, not the value comparison. Every occurrence of a key is judged against one and the same entry.

One option is to reject or merge duplicates when entries are added. That would change what `addEntryConf` and the XML constructor keep, and callers fill the list directly anyway. Another option is to change `getEntryConf` itself. That would change what every caller gets back, such as the identity and battery components reading single values. Neither is wanted. Instead I keep `getEntryConf` returning the first match and move its scan into a private `findEntryConf` that can skip a given number of earlier matches. `getEntryConf` calls it with a skip of 0, so public behaviour stays the same. In `CompareTo` I switch to an indexed loop and count how many earlier entries of `dc` share the current key. That rank is passed as the skip, so the n-th occurrence in dc is paired with the n-th occurrence here. The quadratic counting is acceptable for lists this size and needs no new collection or key type.

An occurrence in `dc` with no counterpart here gets null back. It is then treated exactly like any other missing key: it fails only when `All` is true. This is a visible change for uneven duplicates. With this = {A=1} and dc = {A=1, A=2}, the present code returns false for both values of `All`. The new code returns true with `All` false and false with `All` true. That is consistent with the documented rule that missing entries are ignored unless `All` is set. Comparing a configuration with itself now always pairs each entry with itself and returns true. Configurations without duplicates behave exactly as before, because every rank is 0. Entries that exist only here are still never checked. The doc comment on `CompareTo` needs a sentence on the pairing rule.

A test should save a configuration containing a duplicated key with different values, reload it, and expect `CompareTo` to return true with and without `All`. It should also cover the uneven case above and check that `getEntryConf` still returns the first duplicate.

@@ -59,18 +59,26 @@
         /// <returns></returns>
         public EntryConf getEntryConf(ezDicoPeriph periph , ushort idx, byte ssIdx)
         {
-            // Linear scan for the first entry whose peripheral, index and sub-index all match;
-            // returns null when none does.
-            EntryConf ret = null;
+            // First entry whose peripheral, index and sub-index all match; null when none does.
+            return findEntryConf(periph, idx, ssIdx, 0);
+        }
+
+        /// <summary>
+        /// Linear scan that returns the matching entry coming after 'skip' earlier matches of the
+        /// same key, or null when the key occurs no more than 'skip' times.
+        /// </summary>
+        private EntryConf findEntryConf(ezDicoPeriph periph, ushort idx, byte ssIdx, int skip)
+        {
             foreach (EntryConf ec in _entries)
             {
                 if (ec.eDesc._idxPeriph == periph && ec.eDesc._idx == idx && ec.eDesc._ssIdx==ssIdx)
                 {
-                    ret = ec;
-                    break;
+                    if (skip == 0)
+                        return ec;
+                    skip--;
                 }
             }
-            return ret;
+            return null;
         }
 
 
@@ -118,14 +126,25 @@
         /// string makes the result false. An entry missing here only counts when All is true, and
         /// entries that exist only here are never checked. Example: this holds {A=1, B=2} and dc
         /// holds {A=1, C=5}; with All false the result is true, with All true it is false.
+        /// When a key occurs several times, the n-th occurrence in dc is paired with the n-th
+        /// occurrence here; an occurrence with no counterpart here counts as missing.
         /// </summary>
         public bool CompareTo(DicoConf dc , bool All = false)
         {
             bool res = true;
-            EntryConf ec2;
-            foreach (EntryConf ec in dc._entries)
+            EntryConf ec, ec2;
+            for (int i = 0; i < dc._entries.Count; i++)
             {
-                ec2 = getEntryConf(ec.eDesc._idxPeriph ,  ec.eDesc._idx , ec.eDesc._ssIdx);
+                ec = dc._entries[i];
+                // rank of this key among the duplicates already seen in dc
+                int rank = 0;
+                for (int j = 0; j < i; j++)
+                {
+                    EntryConf prev = dc._entries[j];
+                    if (prev.eDesc._idxPeriph == ec.eDesc._idxPeriph && prev.eDesc._idx == ec.eDesc._idx && prev.eDesc._ssIdx == ec.eDesc._ssIdx)
+                        rank++;
+                }
+                ec2 = findEntryConf(ec.eDesc._idxPeriph ,  ec.eDesc._idx , ec.eDesc._ssIdx, rank);
                 if (ec2 == null)
                 {
                     if (All)
